The check for whether an element lies under a parent disagrees with level counting about stray separators: "GRP#1|" counts as one level, yet "GRP#1|PRM#2" is not recognised as being under it. Leading, trailing or doubled separators should not affect the answer. An empty parent path should contain every element, and ids should match exactly, regardless of the current culture. Ordinary paths must keep their answers.

There are two readings of a path here. GetRelativeLevelFromPath splits on "|" with RemoveEmptyEntries, so an empty part never counts as a level. _IsSubElementOf works on raw text instead: it asks whether elementId starts with parentId and, if the element is longer, whether the very next character is "|". A separator that means nothing for the depth can therefore flip the containment answer, and a tree element can be at the right level yet be treated as belonging to nobody.

Take elementId "GRP#1|PRM#2" and parentId "GRP#1|". The prefix matches, but the character at position 6 is "P", so the present result is false. With the parts compared, the parent is just "GRP#1", the element begins with the same part, and the result is true. A leading separator fails in a similar way: "|GRP#1|PRM#2" is not under "GRP#1" today because the text does not start with it, and it will be. The case the next-character test exists for stays right: "GRP#12|PRM#2" against "GRP#1" is false now, and remains false because "GRP#12" and "GRP#1" are different parts.

Trimming a trailing "|" from parentId would be smaller, but it leaves leading and doubled separators wrong and keeps two definitions of a path in one class. I prefer to have the splitting in one private helper, used for both the level and the containment test, so they cannot drift apart again. The level calculation keeps the same split and the same subtraction of m_rootLevel, so its results do not move.

Some consequences need care. An empty parent has no parts, so every element is under it. Today that holds for "|GRP#1" but not for "GRP#1", although both have the same depth; a caller that passes an empty path to mean "nothing selected" would see the difference, so that use still has to be checked. The one-argument StartsWith follows the current culture, whereas == on strings is ordinal, so ids that are merely equivalent under culture rules stop matching, which is what I want for identifiers. A null parentId still fails, but with a NullReferenceException from the split and no longer an ArgumentNullException from StartsWith; I see no reason to add handling for that.

Tests should pin that an element is under itself, that a parent is not under its child, and that "GRP#12" is not under "GRP#1". They should then cover leading, trailing and doubled separators on either argument, plus the empty parent with and without a leading separator on the element. One check that "GRP#1|" and "GRP#1" give the same relative level would hold the two readings together.

@@ -76,12 +76,19 @@
 		///<summary>Test if the given 'elementId' is under the control of 'parentId'</summary>
 		///<param name="elementId">The absolute path of a node, might be the path of any parameter, group or configuration</param>
 		///<param name="parentId">The absolute path of a element, might be the path of a parameter or group</param>
+		///<remarks>
+		///The paths are compared id by id. Empty parts are ignored, as they are when computing a level,
+		///so an empty 'parentId' contains every element. An element is under its own control.
+		///</remarks>
 		public static bool _IsSubElementOf(string elementId, string parentId)
 		{
-			bool bIsSubElement = elementId.StartsWith(parentId);
-			if (bIsSubElement && elementId.Length > parentId.Length
-				&& elementId.Substring(parentId.Length, 1) != "|")
-				bIsSubElement = false;
+			string[] tabElementIds = _SplitPath(elementId);
+			string[] tabParentIds = _SplitPath(parentId);
+			bool bIsSubElement = (tabElementIds.Length >= tabParentIds.Length);
+			for (int i = 0; bIsSubElement && i < tabParentIds.Length; i++)
+			{
+				bIsSubElement = (tabElementIds[i] == tabParentIds[i]);
+			}
 			return bIsSubElement;
 		}
 
@@ -112,8 +119,17 @@
 		///<param name="strLevelPath">The absolute path of a group or parameter.</param>
 		public int GetRelativeLevelFromPath(string strLevelPath)
 		{
-			string[] tabIds = strLevelPath.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-			return tabIds.Length - m_rootLevel;
+			return _SplitPath(strLevelPath).Length - m_rootLevel;
+		}
+
+		///<summary>
+		///Split an absolute path into its ids, one per level.
+		///Leading, trailing and doubled separators give no id.
+		///</summary>
+		///<param name="strPath">The absolute path of a node.</param>
+		private static string[] _SplitPath(string strPath)
+		{
+			return strPath.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 }
